The dictionary object reader handles its Type and Value children with two separate copies of the same steps for getting at an element's text, and each copy tests for an empty element in its own way. The list of values is also set up through two branches that both construct it. This makes the one real difference between the children hard to see: an empty Type is ignored, while an empty Value counts as an empty string. Please remove the repetition so that this difference stands out. The results of reading, and how far the XML reader moves, must stay exactly as they are.

ReadMembers has two cases in its switch, Type and Value, and both need the text inside an element. Each one spells out the same pair of steps: call reader.Read() to step from the element to its content, then take reader.Value. Around that pair, each also tests IsEmptyElement, but in opposite shapes. Type wraps everything in a negated test, while Value tests positively, adds an empty string and leaves through an early break in the middle of the case.

The cost is in the reading. The two children really differ in one point only: an empty Type leaves target.Type alone, whereas an empty Value still contributes an entry. With the present layout I have to compare two differently shaped blocks to find that out, and a change to how text is fetched would have to be made twice. The early break in the Value case adds a second exit that is easy to miss.

I want one small private method, ReadChildText, that answers the question of what text an element holds. For an empty element it returns string.Empty and leaves the reader where it is; otherwise it reads once and returns reader.Value. The Value case then becomes a single Add of that result, because an empty string is exactly what it wants for an empty element. The Type case keeps its own IsEmptyElement guard, since skipping the assignment is a decision about Type and not about fetching text.

I considered having the method return null for an empty element, so that Type could test the result and Value could substitute an empty string. That saves the second look at IsEmptyElement for Type, but it pushes a null convention onto both cases and hides the rule I want visible. Checking the property twice costs nothing of note and does not move the reader. Dropping the guard altogether would be wrong, because DictionaryObjectTypeParser.Parse would then receive an empty string for an empty Type element, where today it is not called at all.

The list setup has the same flavour of repetition on a smaller scale: values is declared without a value, and then both branches of a null test construct a list. I would rather construct it once and append the existing entries when target.Value is not null. The cast to IEnumerable<string> stays as it is, so the expression depends on the same type as before. The entries are still copied into a fresh list, so an array already held by the target is not altered while reading goes on.

Take a target whose Value is ["x"] and children holding "a", an empty element and "b". Today the list starts as a copy with "x", the first child adds "a" after one Read, the empty one adds "" without a Read, and the last adds "b", giving ["x", "a", "", "b"]. With the new lines the list starts empty, takes in "x", and then receives the same three strings from ReadChildText, with the same number of Read calls. A self-closing Type among them makes no assignment either way.

One subtle case is an element written with separate start and end tags and nothing between them. IsEmptyElement is false there, so the present code reads on to the end tag and uses its empty Value: Parse gets an empty string for Type, and Value adds one. The new lines do the same. Attribute nodes pass the node type check too, and IsEmptyElement is false for them, so they also still go through Read. If target.Value is null and no Value child appears, the result remains a zero-length array.

DictionaryEntryReader obtains this reader through Get for both "DictionaryKey" and "DictionaryValue", so a slip here would affect keys as well as values. Nothing it calls changes, as the new method is private and static. A test should pin the four-entry example, a self-closing Type that leaves an already set Type unchanged, the start-and-end-tag form of Value, and a null Value ending as an empty array. It should also place a sibling right after an empty Value, which would expose any change in how far the reader moves.

@@ -24,34 +24,25 @@
             if (this.IsAtElementStart(reader))
                 this.MoveNext(reader);
 
-            List<string> values;
             // Existing values are kept and new ones appended. For example, with Value already
             // ["x"], children "a", an empty element and "b" give ["x", "a", "", "b"].
-            if (target.Value == null)
-                values = new List<string>();
-            else
-                values = new List<string>((IEnumerable<string>)target.Value);
+            List<string> values = new List<string>();
+            if (target.Value != null)
+                values.AddRange((IEnumerable<string>)target.Value);
 
             do {
                 if (reader.NodeType == XmlNodeType.Element || reader.NodeType == XmlNodeType.Attribute) {
                     switch (reader.LocalName) {
                         case "Type":
-                            if (!reader.IsEmptyElement) {
-                                reader.Read();
-                                // An empty Type element leaves Type unchanged. Turning the text
-                                // into a type is left to DictionaryObjectTypeParser.
-                                target.Type = DictionaryObjectTypeParser.Parse(reader.Value);
-                            }
+                            // An empty Type element leaves Type unchanged. Turning the text
+                            // into a type is left to DictionaryObjectTypeParser.
+                            if (!reader.IsEmptyElement)
+                                target.Type = DictionaryObjectTypeParser.Parse(ReadChildText(reader));
                             break;
                         // Unlike Type, an empty Value element still adds an entry: an empty
                         // string, without moving the reader.
                         case "Value":
-                            if (reader.IsEmptyElement) {
-                                values.Add(string.Empty);
-                                break;
-                            }
-                            reader.Read();
-                            values.Add(reader.Value);
+                            values.Add(ReadChildText(reader));
                             break;
                     }
                 }
@@ -64,5 +55,16 @@
             target.Value = values.ToArray();
         }
 
+        // Returns the text of the current child. An empty element gives an empty string and
+        // leaves the reader in place; otherwise the reader moves on to the node that follows
+        // the start tag and the value of that node is returned.
+        private static string ReadChildText (XmlReader reader) {
+            if (reader.IsEmptyElement)
+                return string.Empty;
+
+            reader.Read();
+            return reader.Value;
+        }
+
     }
 }
